A hostile takeover can start and finish without a clear leader. A player who reaches the threshold starts one even when level or behind, and once both players are in it the next end-turn request ends the match on any margin, with a tie going to the player who is not ending the turn. Mode designers need a config setting, requiredLead, giving the points advantage needed both to start a takeover and to win by one. Until someone has that advantage, play should carry on. Configurations that leave it out must behave as they do today.

The takeover has two decisive moments, and neither looks at the margin between the players. The first is activation, where the current player's bonus points are compared with config.threshold and nothing else. The second is the end-turn request, where the two totals are compared only to choose a winner. A mode that wants a takeover to mean real dominance has no way to say so, because the threshold is the only number the config class holds.

The end of the match is where this hurts most. The winner is the current player if their points are strictly greater, and the opponent otherwise. Once both players carry the flag, the end-turn command is always replaced with a game-over for that winner. A one-point margin is therefore as final as a ten-point one, and a level score is settled by whose turn happens to be ending. The existing comment states the tie rule openly, so I treat it as intended behaviour that has to survive by default.

Activation has the matching gap. With a threshold of 10, a current player on 10 points activates the takeover even if the opponent stands on 14. If I only guarded the end, that trailing player could still open the takeover, and the match would then sit in its closing phase waiting for a margin that the wrong player may well reach. Using the same number at both moments keeps the rule easy to state: a takeover needs a clear leader to begin and a clear leader to finish.

I want one integer, requiredLead, next to threshold. A boolean that merely prolongs ties would be narrower, and it falls out of the integer anyway, since a value of 1 means exactly that a level score does not end the match. Two separate numbers for starting and finishing would be more flexible, but nothing in this code suggests that need, and they would invite combinations that are hard to explain to players.

The default matters more than the option itself. An int field that a configuration does not mention is probably left at zero when the config is filled in, so zero has to mean today's rules precisely. A plain comparison of the difference against requiredLead would not give that: a trailing player has a negative difference, which is below zero, so activation would silently start refusing players it accepts now. The helper therefore returns true straight away when requiredLead is zero or less, and compares only for positive values. Negative settings become harmless for the same reason.

The helper takes the two player states in order, the one who must be ahead and then the other. Both activation places pass the current player first, because that is who would be flagged. The end-turn place passes the winner first. Keeping the subtraction in one method means the activation rule and the finishing rule cannot drift apart, and the inclusive comparison is written once: a lead equal to requiredLead is enough.

Take a threshold of 10 and a requiredLead of 3. A kill leaves the current player on 10 points against 8. Under the present condition 10 reaches the threshold, so the flag is set and HtoActivated is stored as true. Under the new condition the threshold still passes but the difference of 2 does not, so the flag stays unset. At 11 against 8 the difference is 3 and the takeover starts. The same sums apply at turn start, where the lead joins the existing condition in the second branch.

The branch that flags the second player must not ask for a lead. Its job is to bring the other player into a takeover that has already begun, and that player is normally the one behind. If the lead were required there, only one flag would be set for as long as that player lacked the lead, and the end-turn check, which needs both, would not fire in that time. I leave that branch alone and say so in the method's summary, because the asymmetry is easy to mistake for an oversight.

Now the finish, with the same settings. Both players are flagged, and the current player ends the turn on 11 against 12. Today the strict comparison picks the opponent and the game-over is created at once. With the lead in force the opponent is still the winner on paper, but 12 minus 11 is 1, so the method returns and the end-turn command stays in the list. If the player on 12 then reaches 14 against 11 and ends their own turn, the difference is 3 and the game-over names them.

A level score shows that the default holds. At 12 each, current points are not strictly greater, so the opponent is the winner and the other player is the loser, with a difference of 0. With requiredLead at zero the helper says yes without comparing, and the opponent wins as now. With requiredLead at 1 the difference falls short and play continues. The tie rule therefore still exists but takes effect only when no lead is demanded, and the comment beside it should say that.

Letting the turn end needs no new stored state. The flags are strings in customStateData, and both stay in place, so every following end-turn request simply evaluates the margin afresh. Counting extra rounds would need another value kept somewhere in the player state, which risks saved matches for little gain. The turn-start branch for two flagged players already stores false for HtoActivated, so prolonged play does not announce a second activation.

I also reorder the end-turn handling a little. At present the winner is worked out before the flags are examined, although it is only used when both are set. With a second condition joining in, nesting it inside the first would push the replacement deeper still. Returning early when either flag is missing, then choosing winner and loser, then checking the lead, reads in the order the rule is explained. The replacement itself, including the slot it takes and the HostileTakeover reason, stays as it is.

There is a cost that designers should know about. A large requiredLead can keep two evenly matched players going for a long time, since nothing here forces an end while the margin is small. Whatever other victory conditions the match has probably still apply, but that depends on the mode and is worth checking when a value is chosen. I prefer documenting this on the config field to inventing a hidden cap, which would contradict the number the designer wrote.

Tests should pin the default first: with requiredLead at zero, a trailing player at the threshold still activates, a one-point margin still ends the match, and a tie still goes to the opponent. With a positive value they should cover a difference one short of it and one exactly equal to it, at a kill, at turn start and at end-turn. One more should confirm that the second player is flagged while behind, and another that a prolonged match leaves the command list untouched and then finishes for whichever player is ahead when a turn first ends with the margin in place.

@@ -5,6 +5,11 @@
  * state the three listeners share. OnNewTurnStarted and OnUnitKilled set the flag and record
  * HtoActivated on the result, true only when they set it. OnPreCommandExecution checks whether
  * both players carry the flag and swaps the end-turn command for a game-over.
+ *
+ * HtoConfigVO.requiredLead makes the takeover wait for a clear leader. Above zero, a player at the
+ * threshold can start the takeover only when that many points ahead, and an end-turn request made
+ * while both players are flagged goes through untouched until one of them leads by that much. At
+ * zero the rules above apply as they stand.
  */
 using System.Collections.Generic;
 
@@ -53,7 +58,8 @@
         /// Checks the current player's points, not those of the killed unit's owner, each time any
         /// unit dies. If either player is already flagged, nothing changes. Otherwise reaching the
         /// threshold flags the current player and dispatches HTOActivated: with a threshold of 10,
-        /// 10 points activate and 9 do not.
+        /// 10 points activate and 9 do not. A positive requiredLead has to be met as well: with a
+        /// requiredLead of 3, 10 points against 8 do not activate, and 11 against 8 do.
         /// </summary>
         protected void OnUnitKilled(UnitModel unitKilled, IPlayerCommandResult cmd, PlayerCommandResultExtensionData data)
         {
@@ -71,7 +77,7 @@
                 return;
             }
             
-            if (playerPoints >= config.threshold)
+            if (playerPoints >= config.threshold && HasRequiredLead(currentPS, opponentPS))
             {
                 currentPS.customStateData = HTO_ACTIVE_FLAG;
                 data.StoreCustomData(HtoExtensionKeys.HtoActivated, true);
@@ -88,6 +94,9 @@
         /// at its own turn start with 12 points against a threshold of 10. At B's next turn start,
         /// B is unflagged while A is flagged, so the third branch flags B too, and both stay
         /// flagged from then on.
+        /// The required lead counts only in the second branch, which starts a takeover. The third
+        /// flags B whatever the score, because B is joining a takeover that has already started
+        /// and the match can only end once both players are flagged.
         /// </summary>
         private void OnNewTurnStarted(IPlayerCommandResult playerCommand)
         {
@@ -104,7 +113,7 @@
             {
                 playerCommand.extensionData.StoreCustomData(HtoExtensionKeys.HtoActivated, false);
             }
-            else if (playerPoints >= config.threshold && playerData != HTO_ACTIVE_FLAG && opponentData != HTO_ACTIVE_FLAG) // hto has not yet been activated by either player
+            else if (playerPoints >= config.threshold && HasRequiredLead(currentPS, opponentPS) && playerData != HTO_ACTIVE_FLAG && opponentData != HTO_ACTIVE_FLAG) // hto has not yet been activated by either player
             {
                 currentPS.customStateData = HTO_ACTIVE_FLAG;
                 playerCommand.extensionData.StoreCustomData(HtoExtensionKeys.HtoActivated, true);
@@ -134,19 +143,47 @@
                 PlayerStateModel opponentPS = match.state.playerStates.GetOpponent(currentPS);
                 string opponentData = opponentPS.customStateData;
                 
+                if (playerData != HTO_ACTIVE_FLAG || opponentData != HTO_ACTIVE_FLAG)
+                {
+                    return;
+                }
+
                 // The strict comparison gives a tie to the opponent: with 10 points each,
-                // opponentPS is the winner.
-                PlayerStateModel winner = (currentPS.objectivesBonusPoints > opponentPS.objectivesBonusPoints) ? currentPS : opponentPS;
-
-                if (playerData == HTO_ACTIVE_FLAG && opponentData == HTO_ACTIVE_FLAG)
+                // opponentPS is the winner. A positive requiredLead never lets a tie get that far.
+                bool currentIsAhead = currentPS.objectivesBonusPoints > opponentPS.objectivesBonusPoints;
+                PlayerStateModel winner = currentIsAhead ? currentPS : opponentPS;
+                PlayerStateModel loser = currentIsAhead ? opponentPS : currentPS;
+
+                // Too close to call: the end-turn command stays in the list and the turn ends
+                // normally. Both flags remain set, so the next end-turn request checks again.
+                if (!HasRequiredLead(winner, loser))
                 {
-                    GameOverPlayerCommand gameOverCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
-                    gameOverCommand.Init(winner.id, GameOverReason.HostileTakeover);
-                    // The game-over takes the end-turn command's slot in the same list, so the
-                    // turn does not end normally.
-                    commandsToReplace[commandsToReplace.IndexOf(command)] = gameOverCommand;
+                    return;
                 }
-            }
+
+                GameOverPlayerCommand gameOverCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
+                gameOverCommand.Init(winner.id, GameOverReason.HostileTakeover);
+                // The game-over takes the end-turn command's slot in the same list, so the
+                // turn does not end normally.
+                commandsToReplace[commandsToReplace.IndexOf(command)] = gameOverCommand;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first player is far enough ahead of the second for a takeover to start
+        /// or to end the match. With a requiredLead of 3, 12 points against 9 are enough and 12
+        /// against 10 are not.
+        /// </summary>
+        private bool HasRequiredLead(PlayerStateModel leader, PlayerStateModel other)
+        {
+            // Without a required lead the margin is ignored altogether, so even a player who is
+            // behind passes. Comparing against zero would turn that player away.
+            if (config.requiredLead <= 0)
+            {
+                return true;
+            }
+
+            return leader.objectivesBonusPoints - other.objectivesBonusPoints >= config.requiredLead;
         }
     }
 
@@ -157,6 +194,18 @@
     
     public class HtoConfigVO
     {
+        /// <summary>
+        /// Bonus points a player needs before a takeover can start.
+        /// </summary>
         public int threshold;
+
+        /// <summary>
+        /// Points a player must be ahead by to start a takeover, and to win once both players are
+        /// flagged. Zero, the default, ignores the margin: any player at the threshold starts the
+        /// takeover and a tie goes to the opponent of the player ending the turn. With 1, a tie
+        /// keeps the match going. Nothing here limits how long that lasts, so a large value can
+        /// make for a long match.
+        /// </summary>
+        public int requiredLead;
     }
 }
